When `IsMounted` receives a scenario configuration that does not provide the test portal interface, it fails with a null-parameter error about `testStructureProvider`, a name no caller knows, even though the caller passed a real object. A null configuration gives exactly the same error, so the two mistakes cannot be told apart. A null argument should be reported against `scenarioConfiguration`. An unsupported configuration should raise an `ArgumentException` for that same parameter, stating the type received and the interface it lacks. Both cases must still fail rather than return false, and the method's documentation should describe them.

`IsMounted` casts its argument with `scenarioConfiguration as ITestPortalConfigurationProvider` and branches on whether the result is null. When it is null, the else branch calls `Guard.ThrowIfParamNull(testStructureProvider, "testStructureProvider")`. That call does stop the method, but it guards the result of the cast and not the parameter. An `as` cast yields null for two unrelated reasons: the argument itself was null, or the argument was a perfectly good object of a type that lacks the interface. By the time the guard runs, that distinction is lost.

The error is therefore misleading in both situations. It names `testStructureProvider`, which is a local variable and means nothing to whoever called the method. In the second situation it also claims that something was null when the caller did pass an object. Someone reading it would look for a missing configuration, while the real fault is that the wrong kind of configuration reached this processor.

Two inputs show the difference. With `IsMounted(null)`, the present code reports a null parameter called `testStructureProvider`; the new code reports a null parameter called `scenarioConfiguration`. With an instance of a class `PlainConfiguration` that implements only `IScenarioConfiguration`, the present code produces the same null-parameter error as before, again for `testStructureProvider`. The new code throws an `ArgumentException` whose `ParamName` is `scenarioConfiguration` and whose message contains the full name of `PlainConfiguration` and the full name of `ITestPortalConfigurationProvider`.

I check the argument itself at the top of the method, using the `Guard` helper that the method already relies on. Keeping that helper means a null argument most likely still raises the same exception type as today, presumably `ArgumentNullException`, with only the parameter name corrected. Because I have not confirmed the type that `Guard` throws, the XML documentation says in the remarks that null is rejected, and it reserves the `exception` tag for the type that this class throws itself. Once null is excluded, the else branch can only mean an unsupported type, so the exception it throws can say so without hedging.

Returning false for an unsupported configuration would be the other obvious option, and I reject it. The existing comment states that such a configuration is deliberately not treated as unmounted. A false result could lead a caller to try mounting a scenario on something that has no test portal behind it, which would hide the mistake and move the failure further from its cause. The fix should make the failure readable, not remove it.

For the unsupported type I choose `ArgumentException` because the argument is present but unusable, and that is what this exception expresses. `InvalidCastException` would describe how the method works internally and would carry no parameter name. The message is built in a small private method, so the branch in `IsMounted` stays short. It calls `GetType()` on the configuration, which is safe because the guard has already run. `ArgumentException` lives in the `System` namespace, so the file needs that import as well.

There is one compatibility point. If `Guard` throws `ArgumentNullException`, code that catches that type specifically for an unsupported configuration will no longer catch it, whereas code that catches `ArgumentException` covers both cases. That difference is the purpose of the change, but any handlers around `IsMounted` should still be checked. `TxSonetDsnRxSonetDsnDecoupledScenarioInstaller` registers this class as the implementation of `IDbScenarioMountingProcessor`, and that registration is unaffected because the class name and its public members stay as they are.

Tests should pin down both failures separately. One passes null and expects the parameter name `scenarioConfiguration`. Another passes a stub that implements only `IScenarioConfiguration`, expects exactly `ArgumentException` and not a subclass, and checks that the message contains the stub's type name and the interface name. A third should pass a configuration that does implement `ITestPortalConfigurationProvider` and confirm that it gets past both checks without an exception, since supported configurations must not notice any of this.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
@@ -32,8 +33,19 @@
         /// </summary>
         /// <param name="scenarioConfiguration">The <see cref="IScenarioConfiguration"/> to check, if it's mounted.</param>
         /// <returns><see langword="true"/> if the Test Portal is mounted, <see langword="false"/> otherwise.</returns>
+        /// <remarks>
+        /// A <see langword="null"/> configuration is rejected as a missing parameter. A configuration of an
+        /// unsupported type is rejected with an error of its own, which names that type.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scenarioConfiguration"/> does not implement <see cref="ITestPortalConfigurationProvider"/>.
+        /// </exception>
         public override bool IsMounted(IScenarioConfiguration scenarioConfiguration)
         {
+            // Check the argument itself first, so that a null result of the cast below can only
+            // mean that the configuration has an unsupported type.
+            Guard.ThrowIfParamNull(scenarioConfiguration, "scenarioConfiguration");
+
             // A configuration that does not provide the test portal interface is not treated as
             // unmounted but goes to the else branch, which throws.
             ITestPortalConfigurationProvider testStructureProvider = scenarioConfiguration as ITestPortalConfigurationProvider;
@@ -50,7 +62,9 @@
             }
             else
             {
-				Guard.ThrowIfParamNull(testStructureProvider, "testStructureProvider");
+				// Returning false here would claim that the scenario is merely unmounted, although
+				// this configuration can not be checked at all.
+				throw CreateUnsupportedConfigurationException(scenarioConfiguration);
             }
             return false;
         }
@@ -65,5 +79,20 @@
 			// recognises the result through the template type and its topology.
 			portal.SetCurrentTestTemplate(SonetSdhDsnPdhBertServices.TestTemplateSonetSdhDsnPdhBertID);
         }
+
+        /// <summary>
+        /// Creates the exception that reports a configuration without access to a test portal.
+        /// </summary>
+        /// <param name="scenarioConfiguration">The rejected configuration, which must not be <see langword="null"/>.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateUnsupportedConfigurationException(IScenarioConfiguration scenarioConfiguration)
+        {
+            string message = string.Format(
+                "Can not determine whether the scenario is mounted: the configuration type '{0}' does not implement '{1}'.",
+                scenarioConfiguration.GetType().FullName,
+                typeof(ITestPortalConfigurationProvider).FullName);
+
+            return new ArgumentException(message, "scenarioConfiguration");
+        }
 	}
 }
